The hosted network can be switched off, either by the user or by an administrator disallowing it. While it is off, starting it fails, and the program has no correct way to see or change that state. The interop layer only supports setting the connection settings. Reusing that declaration for the enable setting would send the wrong data and the wrong size. Nothing can read a hosted network property back either. The interop declarations should let the program read whether the hosted network is allowed and allow it again, with each value passed in the layout the API expects.

The WlanApi class declares WlanHostedNetworkSetProperty with one fixed shape. The data parameter is a `[In] ref WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS`, and its comment says it covers the connection settings opcode only. The native function takes an untyped data pointer plus a size, and what it reads there depends on the opcode. For the enable opcode it reads a single Win32 BOOL. The program already calls this function for the connection settings, with a handle opened at client version 2. That part is fine.

The gap is the enable opcode. If someone passes that opcode through the existing declaration, the marshaller sends a pointer to a whole settings structure and a size that is not four. The API would then read the first field of that structure as the BOOL, or reject the size. Either result is wrong. There is also no declaration for reading a property back, so the program cannot find out that the hosted network is disallowed before it calls WlanHostedNetworkForceStart. It only learns this from a failure reason afterwards, and even then it cannot fix the state.

I considered a single declaration that takes the data as an IntPtr. That matches the native signature exactly. But every caller would then have to allocate unmanaged memory, write into it and free it, and the existing caller, which passes the settings struct by ref, would have to change or keep working through overload resolution anyway. Overloads keep the compile-time typing this file already relies on.

So I keep the existing declaration untouched and add a second overload of the same entry point, WlanHostedNetworkSetProperty. Its data parameter is `[In, MarshalAs(UnmanagedType.Bool)] ref bool`. Plain bool already marshals as a four-byte BOOL by default in P/Invoke, but stating it makes the layout obvious next to the struct overload. The two overloads differ in the type of the by-ref parameter, so the current call with a settings struct still binds to the original declaration and behaves exactly as it does now.

To avoid a magic number at call sites, I add a public constant for the size of the enable data, four. Its comment says it is what to pass as dwDataSize with that opcode. I also rewrite the comment on the original declaration. It now says plainly that it is for the connection settings opcode and must not be used for other opcodes, which is the trap the gap creates.

For reading, I add WlanHostedNetworkQueryProperty. Its parameters follow the native ones: the handle, the opcode, an out data size, an out pointer to data that the API allocates, an out opcode value type, and the reserved pointer. The value type is a small enum on the native side. No managed counterpart of it exists among the types this file uses, so I declare it as `out int` rather than invent a type other files would have to know about. The data comes back as an IntPtr because its layout depends on the opcode, the same way QueryStatus hands back an IntPtr. Like the status, the data is allocated by the API. Both the new declaration's comment and a new comment on WlanFreeMemory say that it must be released with WlanFreeMemory. That memory rule was only stated on QueryStatus before, and it now applies to two functions.

WlanHostedNetworkForceStart gets a short comment. It says that starting fails while the hosted network is disallowed, and it points to the query declaration and the enable overload, so whoever reads the start path finds the recovery. I leave the notification struct, the callback delegate and the other declarations alone. Their signatures already match the native ones, and nothing in this purpose touches them.

Here is an example with today's lines. Someone who wants to allow the hosted network and reaches for WlanHostedNetworkSetProperty with the enable opcode has to build a WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS to satisfy the compiler. The data sent then has the layout of the settings, not a BOOL. With the new overload, a call with the enable opcode, dwDataSize equal to the new constant (4) and pvData true passes a pointer to a four-byte value of 1. That is exactly what the API expects, and pFailReason comes back through the same out parameter as before. For reading, a QueryProperty call with the enable opcode yields a data size and a pointer to a BOOL. A caller reads it with Marshal.ReadInt32(ppvData) != 0 and then frees the pointer with WlanFreeMemory.

A test should pin down several things. Overload resolution still picks the struct declaration for the existing settings call. A ref bool argument binds to the new overload. After allowing the hosted network through the new overload, QueryProperty on the enable opcode reports a nonzero BOOL and a four-byte size. Disallowing it makes the value read back zero. On machines without a hosted-network-capable adapter these calls probably return an error code rather than succeed, so such a test belongs with the other hardware-dependent checks, and it needs to tolerate that.

@@ -32,6 +32,12 @@
         /// </summary>
         public const uint WLAN_CLIENT_VERSION_2 = 2;
 
+        /// <summary>
+        /// Size of the Win32 BOOL that the enable opcode reads and writes; pass it as dwDataSize
+        /// when setting that opcode.
+        /// </summary>
+        public const int WLAN_HOSTED_NETWORK_ENABLE_DATA_SIZE = 4;
+
         [DllImport("wlanapi.dll")]
         public static extern int WlanOpenHandle(uint dwClientVersion, IntPtr pReserved,
             out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
@@ -44,15 +50,31 @@
             bool bIgnoreDuplicate, WlanNotificationCallback funcCallback, IntPtr pCallbackContext,
             IntPtr pReserved, out WlanNotificationSource pdwPrevNotifSource);
 
+        /// <summary>
+        /// Releases memory allocated by the API, such as the data returned by
+        /// WlanHostedNetworkQueryStatus and WlanHostedNetworkQueryProperty.
+        /// </summary>
         [DllImport("wlanapi.dll")]
         public static extern void WlanFreeMemory(IntPtr pMemory);
 
         /// <summary>
-        /// Declared for the connection settings opcode only, the one this program sets.
+        /// Declared for the connection settings opcode. pvData is read as a
+        /// WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS and dwDataSize must be its marshalled size;
+        /// do not use this overload for any other opcode, whose data has a different layout.
         /// </summary>
         [DllImport("wlanapi.dll")]
         public static extern int WlanHostedNetworkSetProperty(IntPtr hClientHandle, WLAN_HOSTED_NETWORK_OPCODE OpCode,
             int dwDataSize, [In] ref WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS pvData,
+            out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
+
+        /// <summary>
+        /// Declared for the enable opcode, whose data is a Win32 BOOL. pvData allows (true) or
+        /// disallows (false) the hosted network and dwDataSize must be
+        /// WLAN_HOSTED_NETWORK_ENABLE_DATA_SIZE.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        public static extern int WlanHostedNetworkSetProperty(IntPtr hClientHandle, WLAN_HOSTED_NETWORK_OPCODE OpCode,
+            int dwDataSize, [In, MarshalAs(UnmanagedType.Bool)] ref bool pvData,
             out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
 
         [DllImport("wlanapi.dll")]
@@ -60,6 +82,11 @@
             byte[] pucKeyData, bool bIsPassPhrase, bool bPersistent,
             out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
 
+        /// <summary>
+        /// Fails while the hosted network is disallowed; read the enable opcode with
+        /// WlanHostedNetworkQueryProperty and allow it with the enable overload of
+        /// WlanHostedNetworkSetProperty.
+        /// </summary>
         [DllImport("wlanapi.dll")]
         public static extern int WlanHostedNetworkForceStart(IntPtr hClientHandle,
             out WLAN_HOSTED_NETWORK_REASON pFailReason, IntPtr pvReserved);
@@ -86,5 +113,15 @@
         [DllImport("wlanapi.dll")]
         public static extern int WlanHostedNetworkQueryStatus(IntPtr hClientHandle,
             out IntPtr ppWlanHostedNetworkStatus, IntPtr pvReserved);
+
+        /// <summary>
+        /// Reads the data of one opcode: a Win32 BOOL for the enable opcode, a
+        /// WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS for the connection settings opcode.
+        /// pdwDataSize receives the data size and pWlanOpcodeValueType where the value came from.
+        /// The data is allocated by the API and must be released with WlanFreeMemory.
+        /// </summary>
+        [DllImport("wlanapi.dll")]
+        public static extern int WlanHostedNetworkQueryProperty(IntPtr hClientHandle, WLAN_HOSTED_NETWORK_OPCODE OpCode,
+            out int pdwDataSize, out IntPtr ppvData, out int pWlanOpcodeValueType, IntPtr pvReserved);
     }
 }
